Saving a conduit and reading it back does not give the same conduit. A field that was never set is skipped on save, but on load it is overwritten with null, and a missing priority or creator id makes the load throw, possibly after most of the object has been overwritten. Loading should restore exactly the fields that were stored and leave the others alone. If the stored record has no creator id, loading should log that, return false and leave the conduit unchanged. Saving should also name the right field when the desktop data directory is missing.

The save and load halves of this class disagree about what an absent field means. SaveConduitToRegistry reads each property in its own try block, and when the COM object raises a COMException for one of them, that name never goes into the Hashtable. So the save side treats absence as a normal state: the conduit does not have this field, and the rest is still worth keeping. GetConduitFromRegistry has no such notion. It indexes the table by all ten names and assigns whatever comes back.

Indexing a Hashtable with a name it does not hold gives null. For the eight string fields the cast succeeds and null is handed to the COM setter. In COM a null string is conventionally the same as an empty one, so the object probably ends up with the field explicitly set to nothing, which is not the same as never set. For CreatorID and Priority the cast is an unboxing, and unboxing null throws a NullReferenceException.

Take a conduit whose FileName getter raises on save. The other nine names are stored. On load today, ht["FileName"] is null and null is assigned to conduitInfo.FileName, so a property nobody ever set has now been written to. With the new load, the value for FileName is null, the assignment is skipped, and the property stays as the fresh object had it. The other nine fields are restored with the same casts as before.

Now take a conduit without a Priority. Saving logs an error and stores the other nine fields. Loading assigns those nine, reaches the Priority line last and throws, so the caller gets an exception and an object that is nearly but not quite restored. Under the new lines the nine fields are restored, Priority is left alone and the method returns true. That matches the save side, which already considers such a record worth storing.

CreatorID is different. After a load, the sync initialisation code looks the conduit up and unregisters it by newConduit.CreatorID, so a record without one cannot be acted on. Continuing with whatever the empty object reports would be worse than failing. I therefore check for it before touching conduitInfo, log a warning and return false. That caller already tests the result of GetConduitFromRegistry, so the new failure arrives by a route it handles, where today it would be an exception.

I considered making every logged field mandatory on load: COMClassID, DeskTopDataDirectory, DisplayName and Priority as well as CreatorID. That would turn loads that succeed today into failures, since a missing string currently still gives true. Only CreatorID has a clear reason to stop the restore, and its absence never produces a usable result now, so refusing it takes nothing away from anyone.

The smallest remedy would be a null test around each assignment in the load method. It would work, but it would leave the ten names spelled out in a run of try blocks on one side and a run of conditionals on the other, which is the arrangement that let the two drift apart. I prefer one list of stored names that both directions walk, with one small private method that reads a field by name and another that sets it. Each direction then states its rule for absence once.

The repetition has already produced a visible slip. The catch block for DeskTopDataDirectory logs that the conduit does not have a COMClassID, evidently copied from the first block. When the message is built from the name being read, it says DeskTopDataDirectory instead. The other four logged messages keep their exact wording, including the leading and trailing spaces.

The distinction between logged and silent skips has to survive the move into a loop. Five fields are logged at error level today, while DeskTopDataFile, FileName, HandHeldDB, JavaClassName and JavaClassPath are skipped quietly. A second, shorter list holds the five expected names, and the catch clause consults it. Casting the array to IList gives a Contains call from System.Collections, which the file already imports.

Reading properties by reflection would avoid the two switch statements, but it is a poor fit. An invocation through reflection wraps the COMException in another exception type, so the per-field catch would stop matching, and a typed property access through the interop interface is easier to follow. The switches throw an ArgumentException for an unknown name, which can only happen if someone extends the list without extending them.

The stored names are the compatibility constraint. Records may already sit in the registry, so the ten strings stay as they are, and so do the value types: CreatorID and Priority go in as integers, the rest as strings. The walk also follows the order the save uses now, so the log messages come out in the same sequence. An existing record with all ten values loads as it does today.

Some edges remain. A value that is present but of the wrong type still fails its cast, as it does at present, and can still leave earlier fields assigned; I am not trying to repair a corrupted record here. Loading into a conduit that already carries values now keeps its old value for any name the record lacks, where today a string would become null. The initialisation code loads into a freshly constructed Conduit, so this does not affect it, but the method's summary should say it plainly.

One thing still has to be checked outside this class: whether the registry helper clears values from an earlier save before writing new ones. If it does not, a field set in the first save and absent in the second would come back on load. That is already so today, so it is neither introduced nor cured here.

Tests should pin down four cases: a full record restores all ten fields; a record lacking FileName returns true and never calls the FileName setter; a record lacking Priority returns true with the other nine in place; a record lacking CreatorID returns false with no setter called. On the save side, a conduit whose DeskTopDataDirectory getter raises should log that name and still store the rest, and one whose FileName getter raises should log nothing for it. A stub implementing PDConduitInfo, passed to the constructor that accepts one, should be enough to observe the setters.

@@ -3,9 +3,9 @@
  * a fixed registry subkey under HKEY_LOCAL_MACHINE. Properties read and write straight through to
  * that object. The constructors create an empty object, adopt one given by a caller, or create one
  * and fill in creator id, display name, priority and class id. SaveConduitToRegistry gathers the
- * fields into a Hashtable keyed by field name, GetConduitFromRegistry reads that table back into
- * the object, and DeleteConduitFromRegistry removes the subkey, so all three depend on the same
- * key path and key names.
+ * fields that are set into a Hashtable keyed by field name, GetConduitFromRegistry copies the
+ * stored fields back into the object and leaves the others alone, and DeleteConduitFromRegistry
+ * removes the subkey. All three depend on the same key path, the first two on the same key names.
  */
 namespace Renrero.Synchronize
 {
@@ -26,6 +26,15 @@
 		/// </summary>
 		private PDConduitInfo conduitInfo;
 
+		// Names of all stored fields. Records already in the registry depend on these names.
+		private static readonly string[] storedFields = {
+			"COMClassID", "CreatorID", "DeskTopDataDirectory", "DeskTopDataFile", "DisplayName",
+			"FileName", "HandHeldDB", "JavaClassName", "JavaClassPath", "Priority" };
+
+		// Stored fields every conduit should have; saving logs an error when one is missing.
+		private static readonly string[] expectedFields = {
+			"COMClassID", "CreatorID", "DeskTopDataDirectory", "DisplayName", "Priority" };
+
 
 		public PDConduitInfo ConduitInfo
 		{
@@ -110,83 +119,22 @@
 		public bool SaveConduitToRegistry()
 		{	
 			// Each field is read in its own try block, so a COMException on one field skips only
-			// that key and the rest are still saved. Failures on some fields are logged, while
-			// others, such as DeskTopDataFile or FileName, are dropped silently.
+			// that key and the rest are still saved. The skip is logged for the expected fields
+			// only; others, such as DeskTopDataFile or FileName, are dropped silently.
 			Hashtable ht = new Hashtable();
-			try
-			{
-				ht.Add("COMClassID",this.conduitInfo.COMClassID);
-			}
-			catch(COMException)
-			{
-				Log.WriteLine(LogLevel.ERROR," Conduit does not have a COMClassID ");
-			}
-			try
-			{				
-				ht.Add("CreatorID",this.conduitInfo.CreatorID);
-			}
-			catch(COMException)
-			{
-				Log.WriteLine(LogLevel.ERROR," Conduit does not have a CreatorID ");
-			}
-			try
-			{				
-				ht.Add("DeskTopDataDirectory",this.conduitInfo.DeskTopDataDirectory);
-			}
-			catch(COMException)
-			{
-				Log.WriteLine(LogLevel.ERROR," Conduit does not have a COMClassID ");
-			}
-			try
-			{				
-				ht.Add("DeskTopDataFile",this.conduitInfo.DeskTopDataFile);
-			}
-			catch(COMException)
-			{
-			}
-			try
-			{				
-				ht.Add("DisplayName",this.conduitInfo.DisplayName);
-			}
-			catch(COMException)
-			{
-				Log.WriteLine(LogLevel.ERROR," Conduit does not have a DisplayName ");
-			}
-			try
-			{				
-				ht.Add("FileName",this.conduitInfo.FileName);
-			}
-			catch(COMException)
-			{
-			}
-			try
-			{				
-				ht.Add("HandHeldDB",this.conduitInfo.HandHeldDB);
-			}
-			catch(COMException)
-			{
-			}
-			try
-			{				
-				ht.Add("JavaClassName",this.conduitInfo.JavaClassName);
-			}
-			catch(COMException)
-			{
-			}
-			try
-			{				
-				ht.Add("JavaClassPath",this.conduitInfo.JavaClassPath);
-			}
-			catch(COMException)
-			{
-			}
-			try
-			{				
-				ht.Add("Priority",this.conduitInfo.Priority);
-			}
-			catch(COMException)
-			{
-				Log.WriteLine(LogLevel.ERROR," Conduit does not have a Priority ");
+			foreach(string fieldName in storedFields)
+			{
+				try
+				{
+					ht.Add(fieldName,this.ReadField(fieldName));
+				}
+				catch(COMException)
+				{
+					if(((IList)expectedFields).Contains(fieldName))
+					{
+						Log.WriteLine(LogLevel.ERROR," Conduit does not have a " + fieldName + " ");
+					}
+				}
 			}
 
 			// This is the same path used by GetConduitFromRegistry and DeleteConduitFromRegistry,
@@ -202,6 +150,32 @@
 
 		}
 
+		/// <summary>
+		/// Reads one stored field from the conduit info object. A field that is not set raises a
+		/// COMException.
+		/// </summary>
+		private object ReadField(string fieldName)
+		{
+			switch(fieldName)
+			{
+				case "COMClassID":           return this.conduitInfo.COMClassID;
+				case "CreatorID":            return this.conduitInfo.CreatorID;
+				case "DeskTopDataDirectory": return this.conduitInfo.DeskTopDataDirectory;
+				case "DeskTopDataFile":      return this.conduitInfo.DeskTopDataFile;
+				case "DisplayName":          return this.conduitInfo.DisplayName;
+				case "FileName":             return this.conduitInfo.FileName;
+				case "HandHeldDB":           return this.conduitInfo.HandHeldDB;
+				case "JavaClassName":        return this.conduitInfo.JavaClassName;
+				case "JavaClassPath":        return this.conduitInfo.JavaClassPath;
+				case "Priority":             return this.conduitInfo.Priority;
+				default: throw new System.ArgumentException("Unknown conduit field " + fieldName);
+			}
+		}
+
+		/// <summary>
+		/// Restores the stored fields; a field missing from the record keeps its present value.
+		/// Returns false, changing nothing, when there is no record or it has no CreatorID.
+		/// </summary>
 		public bool GetConduitFromRegistry()
 		{
 			Hashtable ht = new Hashtable();
@@ -216,20 +190,45 @@
 				return false;
 			}
 
-			// Reads every key back by name. A key missing from the table yields null, which leaves
-			// a string field null but makes the (int) casts for CreatorID and Priority throw, so a
-			// field skipped during save either comes back null or throws here.
-			this.conduitInfo.COMClassID			 = (string) ht["COMClassID"];
-			this.conduitInfo.CreatorID			 = (int)    ht["CreatorID"];
-			this.conduitInfo.DeskTopDataDirectory= (string) ht["DeskTopDataDirectory"];
-			this.conduitInfo.DeskTopDataFile     = (string) ht["DeskTopDataFile"];
-			this.conduitInfo.DisplayName         = (string) ht["DisplayName"];
-			this.conduitInfo.FileName            = (string) ht["FileName"];
-			this.conduitInfo.HandHeldDB          = (string) ht["HandHeldDB"];
-			this.conduitInfo.JavaClassName       = (string) ht["JavaClassName"];
-			this.conduitInfo.JavaClassPath       = (string) ht["JavaClassPath"];
-			this.conduitInfo.Priority            = (int)    ht["Priority"];
+			// Without a creator id the conduit cannot be identified, so nothing is restored.
+			if(ht["CreatorID"] == null)
+			{
+				Log.WriteLine(LogLevel.WARNING,"Old Conduit information in registry does not have a CreatorID");
+				return false;
+			}
+
+			// A key missing from the table yields null: the field was skipped during save, so it
+			// is skipped here too.
+			foreach(string fieldName in storedFields)
+			{
+				object fieldValue = ht[fieldName];
+				if(fieldValue != null)
+				{
+					this.WriteField(fieldName,fieldValue);
+				}
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Sets one stored field on the conduit info object; the counterpart of ReadField.
+		/// </summary>
+		private void WriteField(string fieldName, object fieldValue)
+		{
+			switch(fieldName)
+			{
+				case "COMClassID":           this.conduitInfo.COMClassID = (string) fieldValue; break;
+				case "CreatorID":            this.conduitInfo.CreatorID = (int) fieldValue; break;
+				case "DeskTopDataDirectory": this.conduitInfo.DeskTopDataDirectory = (string) fieldValue; break;
+				case "DeskTopDataFile":      this.conduitInfo.DeskTopDataFile = (string) fieldValue; break;
+				case "DisplayName":          this.conduitInfo.DisplayName = (string) fieldValue; break;
+				case "FileName":             this.conduitInfo.FileName = (string) fieldValue; break;
+				case "HandHeldDB":           this.conduitInfo.HandHeldDB = (string) fieldValue; break;
+				case "JavaClassName":        this.conduitInfo.JavaClassName = (string) fieldValue; break;
+				case "JavaClassPath":        this.conduitInfo.JavaClassPath = (string) fieldValue; break;
+				case "Priority":             this.conduitInfo.Priority = (int) fieldValue; break;
+				default: throw new System.ArgumentException("Unknown conduit field " + fieldName);
+			}
 		}
 
 		/// <summary>
